The Utils tests cover only one sample of each helper, and each sample sits in the middle of the range it tests. Nothing checks a root object on its own, or a level whose inner objects also carry a Generated suffix. FormatSeconds is never tried at zero or at whole minutes and hours. Line of sight is never tried against a target off to the side or one that passes a wall. BackUp is only tried while the first recorded ground is still current. These boundary cases should be pinned down so that a regression in Utils shows up.

Today the names test builds one level, eagleIslandGenerated, with a guard and a hero under it. Every object it asks about is at least one step below the top. GetTopParent, GetFullName and GetLevelOf are never asked about the top object itself. A helper that walks up parents is most likely to go wrong when there is no parent at all, and that case is not covered. I want a second small hierarchy whose root is asked about directly. The root should be its own top parent, its full name should be just its own name, and its level should be its name without the suffix.

The same hierarchy can cover a subtler point. The note in the existing test says the level comes from the top parent's name. It does not show that only the top parent counts. If an inner object is named towerGenerated under a root named fortGenerated, a stone under the tower should still report the level fort, and its full name should keep both suffixes as they are. Nothing in this second hierarchy is tagged, so the stone should have neither a guard nor a player above it. The existing test only shows a null from GetGuard and GetPlayer when the opposite side's tag is present. I leave GetUpperTaggedObject and UpperTag out of this case, because what they return with no tag anywhere is not something the existing lines tell me.

FormatSeconds is checked at 59.9 giving 0:00:59 and at 3725.4 giving 1:02:05. Those two values already establish the shape: hours unpadded, minutes and seconds in two digits, fractions truncated. What they do not establish is the behaviour at exact boundaries, which is where off-by-one and padding mistakes live. Zero should give 0:00:00. Sixty seconds should roll over to 0:01:00 rather than 0:00:60. 3600 should give 1:00:00. Just under an hour should truncate rather than round into the hour, so 3599.99 as a float, still above 3599, gives 0:59:59. I avoid hours of ten or more, because the existing values do not show whether hours are padded or clipped there.

The camera test covers three states. A target straight ahead is seen, one behind is not, and one straight ahead behind a wall is not. Two real outcomes are missing. One is a target that is in front of the camera but outside the field of view. The other is a target the wall does not hide even though the wall is still in the scene.

For the first, I put the target at x 100, z 10. The angle from the forward axis is about 84 degrees, far outside any sensible field of view. The straight line from the origin reaches z 5 at x 50, well clear of the wall, which spans x from -1.5 to 1.5. So a false result there can only come from the view check and not from the wall. Under correct code it stays false. A CameraSees that only raycasts for obstacles would wrongly return true.

For the second, I need a target that is in view and whose line passes above the wall. The wall is 3 high centred on the axis, so its top is at y 1.5, and its depth runs from z 4.5 to 5.5. A target at (0, 8, 20) sits about 22 degrees above the axis, inside the default vertical field of view of 60 degrees. Along the line, y at z 4.5 is 1.8 and at z 5.5 is 2.2, both above 1.5, so the ray clears the wall. This should be true. It guards against a CameraSees that treats any collider in the scene, or any collider between the two z values, as blocking.

I also adjust the opening comment of that test. It currently explains only ahead and behind, and once the side case exists it should say that far to the side is out of view as well.

The BackUp test records the ground once, moves the hero away and checks that BackUp restores it. Its comment says the ground is recorded once a second, last at 1.02 s within the first 1.1 s. It never checks that a later record replaces the earlier one. A BackUp or GetLastGroundPosition that kept the first ground forever would pass. I add a separate case that builds the same floor and hero and runs 1.1 s. It then sets the hero down at (-5, 1, -4), still on the 20 by 20 floor, and runs one more second, so the next record falls at about 2.02 s. The recorded ground should now be within 1.5 of (-5, 0, -4), the same tolerance the original check uses. It should also be more than 5 away from the first ground. The two points are roughly 9.9 apart, so even with both tolerances used up in the worst direction that holds.

The case then drops the hero to (40, -5, 0), starts BackUp on the control and runs 6 seconds, as the original does. The hero must end within 0.1 of the second ground, not the first, and Engine.Errors must stay empty. This relies on Engine.Run continuing from where the previous call stopped, not restarting the clock. The existing comment about 1.1 s makes that the probable behaviour, but it still has to be checked against the engine. I keep the original BackUp test as it is, since the first-ground case is still worth its own check.

Finally the file's header comment lists what is covered. It should mention the root case, the inner Generated suffix, the FormatSeconds boundaries, the out-of-view and clear-line targets, and the ground record moving with the hero. No existing assertion is loosened or removed. Every new case only adds expectations that follow from what the current tests and comments already state about these helpers.

@@ -1,7 +1,10 @@
 /*
  * Checks Utils on hand-built hierarchies: full names, top parents, level names taken from a
- * Generated top object, and which tagged ancestor decides the side. It also checks FormatSeconds,
- * camera line of sight, and BackUp returning a fallen hero to its last recorded ground. Child
+ * Generated top object, and which tagged ancestor decides the side, including a root asked about
+ * itself and inner objects whose own Generated suffix does not count. It also checks
+ * FormatSeconds at zero, whole minutes and whole hours, camera line of sight for targets ahead,
+ * behind, far to the side, hidden by a wall or clear of it, and BackUp returning a fallen hero to
+ * its last recorded ground, which moves along when the hero stands somewhere else. Child
  * creates a named, tagged child so that each case builds exactly the hierarchy it needs.
  */
 using UnityEngine;
@@ -45,12 +48,37 @@
 	}
 
 	[Fact]
+	public void ARootIsItsOwnTopParentAndOnlyItsNameGivesTheLevel ()
+	{
+		World.Reset();
+		GameObject level = new GameObject("fortGenerated");
+		GameObject tower = Child(level, "towerGenerated", "Untagged");
+		GameObject stone = Child(tower, "stone", "Untagged");
+
+		Assert.Same(level, Utils.GetTopParent(level));
+		Assert.Equal("fortGenerated", Utils.GetFullName(level));
+		Assert.Equal("fort", Utils.GetLevelOf(level));
+		// Only the top parent names the level: the Generated suffix of tower does not count.
+		Assert.Equal("fort", Utils.GetLevelOf(stone));
+		Assert.Equal("fortGenerated/towerGenerated/stone", Utils.GetFullName(stone));
+		// Nothing in this level is tagged, so stone belongs to neither side.
+		Assert.Null(Utils.GetGuard(stone));
+		Assert.Null(Utils.GetPlayer(stone));
+	}
+
+	[Fact]
 	public void FormatSecondsShowsHoursMinutesAndSeconds ()
 	{
 		// Seconds are truncated, not rounded: 59.9 gives 0:00:59, and 3725.4, which is 1 hour, 2
 		// minutes and 5.4 seconds, gives 1:02:05.
 		Assert.Equal("0:00:59", Utils.FormatSeconds(59.9f));
 		Assert.Equal("1:02:05", Utils.FormatSeconds(3725.4f));
+		// Minutes and seconds always take two digits, even when they are zero.
+		Assert.Equal("0:00:00", Utils.FormatSeconds(0f));
+		Assert.Equal("0:01:00", Utils.FormatSeconds(60f));
+		Assert.Equal("1:00:00", Utils.FormatSeconds(3600f));
+		// Just under an hour still truncates to the last full second.
+		Assert.Equal("0:59:59", Utils.FormatSeconds(3599.99f));
 	}
 
 	[Fact]
@@ -60,8 +88,8 @@
 		GameObject cam = new GameObject("camera");
 		cam.AddComponent<Camera>();
 		Transform target = World.Box("target", new Vector3(0, 0, 10), Vector3.one).transform;
-		// A new camera sits at the origin looking along +z, so a target at z 10 is in view and one
-		// at z -10 is behind it.
+		// A new camera sits at the origin looking along +z, so a target at z 10 is in view, one
+		// at z -10 is behind it and one far to the side is out of view.
 		Assert.True(Utils.CameraSees(cam, target));
 
 		target.position = new Vector3(0, 0, -10);
@@ -71,6 +99,14 @@
 		// A wall at z 5 lies between the camera and the target and blocks the view.
 		World.Box("wall", new Vector3(0, 0, 5), new Vector3(3, 3, 1));
 		Assert.False(Utils.CameraSees(cam, target));
+
+		// Far to the side the target is out of view, though the wall no longer lies on the line.
+		target.position = new Vector3(100, 0, 10);
+		Assert.False(Utils.CameraSees(cam, target));
+
+		// Above the wall's top edge the line is clear again and the target is seen.
+		target.position = new Vector3(0, 8, 20);
+		Assert.True(Utils.CameraSees(cam, target));
 	}
 
 	[Fact]
@@ -95,4 +131,31 @@
 		Assert.True(Vector3.Distance(ground, hero.transform.position) < 0.1f, hero.transform.position.ToString());
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void TheLastGroundFollowsTheHeroToWhereItStands ()
+	{
+		GameObject hero = null;
+		World.Level(() => {
+			World.Box("floor", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
+			hero = World.Hero(new Vector3(2, 1, 3));
+		});
+		Engine.Run(1.1f);
+		MainCharacterControl control = hero.GetComponent<MainCharacterControl>();
+		Vector3 first = control.GetLastGroundPosition();
+
+		// Set down elsewhere on the floor, the hero records its new ground at 2.02 s.
+		hero.transform.position = new Vector3(-5, 1, -4);
+		Engine.Run(1f);
+		Vector3 second = control.GetLastGroundPosition();
+		Assert.True(Vector3.Distance(second, new Vector3(-5, 0, -4)) < 1.5f, second.ToString());
+		Assert.True(Vector3.Distance(first, second) > 5f);
+
+		// BackUp now returns the hero to the new ground, not the first one.
+		hero.transform.position = new Vector3(40, -5, 0);
+		control.StartCoroutine(Utils.BackUp());
+		Engine.Run(6f);
+		Assert.True(Vector3.Distance(second, hero.transform.position) < 0.1f, hero.transform.position.ToString());
+		Assert.Empty(Engine.Errors);
+	}
 }
